The checkout tests only look at StockLeft in one situation: a successful save with AutoSaleReduceStock switched on, where the sold shampoo drops from 10 to 9. Nothing checks that stock stays put when the setting is off. Nothing checks that a save refused for a low card balance leaves stock alone. No test covers a bill paid wholly by card with nothing due in cash. Any of these could regress silently and skew stock figures. The suite should pin down both cases where stock must not move, and the card-only payment.

Today the only StockLeft assertion sits at the end of MemberPaysPartlyByCardPartlyInCash. That test sets AutoSaleReduceStock to "1", sells one P1, and expects 数量 and 金额 to go from 10 and 200 to 9 and 180. This shows the setting can move stock. It says nothing about the two cases where stock must stay put: a save with the setting off, and a save that is refused before anything is written. A checkout that took stock out regardless of the setting, or took it out before the balance check, would still pass every test in the file.

The refused-save test, CardBalanceTooLowWritesNothing, sells only the service S2. Its comment claims the balance check comes before any write. The test backs that up for ReceiptBill, ItemReceiptDetail, EmployeeDeduct and the card balance. With no product on the bill, though, it cannot say anything about ProductReceiptDetail or StockLeft. Those are exactly the tables a product line would touch.

I want one new test for the "setting off" path and a sharper version of the refused-save test. I also want a small helper that reads a product's stock as two doubles, because there will now be three stock checks. The existing check is a Row call and then two Num conversions built into an array. A method beside Num and Row that returns { 数量, 金额 } for a product number keeps each check to a single line. Every stock assertion then reads the same way. The existing check becomes Assert.Equal(new double[] { 9, 180 }, Stock("P1")), which compares exactly the same values, so it is no looser.

For the new test I use a product-only bill paid wholly by card. That covers the setting-off path and also fills a second gap: no test has the card cover the whole amount. After MemberWithCard chooses C1 at 0.8, picking P1 and seller E2 should give 50 × 0.8 = 40. The first test shows that tb_CardMoney starts at the full discounted total, 280 there. So here it should read "40" and tb_CashMoney should read "0". I assert both before saving. After btnSave I expect "结帐成功！" and a disposed form, as in the first test. The bill should be today + "0001" with 总数量 1, 总金额 and 应收金额 40, 现金 0, 会员卡 40, and 免单, 银行卡 and 欠款 all 0.

The card balance goes from 500 to 460. P1 has 是否积分 -1, so the member's points should probably rise to 40, the same way the first test gets 120 from 80 + 40. The product detail row should still exist with 产品编号 P1, 销售员1 王五 and 产品金额 40. The setting off should only skip the stock step, not the sale itself. Finally, Stock("P1") must still be { 10, 200 }, exactly what the constructor wrote. Under the present suite nothing asserts this. Under the new test a checkout that reduced stock anyway would give { 9, 180 } and fail.

I leave 仓库 and 成本价 out of the new test's assertions. In the first test 成本价 20 comes from StockLeft's unit price, and 仓库 is 总店. I am not sure either is filled the same way when the stock step is skipped, and this test is about whether stock moves, not how cost is looked up. I also leave the commission row out. The first test already pins 王五's 4 on 洗发水, and repeating it would not add coverage for this purpose.

I set AutoSaleReduceStock to "0" explicitly rather than relying on whatever TestDb.Fresh writes. If the fresh database ever defaults to "1", an implicit test would quietly start checking the wrong thing. Saying "0" in the test makes its premise readable.

For the refused save I add P1 with seller E2 to CardBalanceTooLowWritesNothing. I also turn AutoSaleReduceStock on, so that a write slipping past the balance check would show up in StockLeft rather than being masked by the setting. The card amount changes from 160 to 200 × 0.8 + 50 × 0.8 = 200, still more than the 100 balance, so the refusal stands. The "160" assertion becomes "200" because the bill now holds more. It is the same check on a bigger bill, not a weaker one. The comment giving the 160 figure has to change with it. So does the later comment listing what is not written, which should now mention the product detail and the stock.

The two new assertions in that test are that ProductReceiptDetail is empty and that Stock("P1") is still { 10, 200 }. The first comes between the existing ItemReceiptDetail and EmployeeDeduct checks and the second after the existing balance assertion, so the order of the current checks stays as it is. If the form wrote the product detail or reduced stock before refusing, the test would now fail. Today it cannot.

One edge to watch: a bill with only a product line and no service line might raise the missing-employee prompt, or it might not. Dialogs answers any such prompt with its accept button and the save carries on, as in the walk-in test. So I don't assert on it either way. Each test gets a fresh database and a reset Dialogs from the constructor, so the new test's "结帐成功！" cannot come from another test.

The file's header comment lists what the tests read back, and StockLeft is among them. I extend it to say that stock is checked with the setting both on and off, and after a refused save. Only a saved bill with the setting on may move it. The first test's own comment about AutoSaleReduceStock stays true as it stands.

@@ -4,9 +4,10 @@
  * with stock and two employees, then logs in. Each test opens the form and adds lines through
  * Pick, which answers each picker dialog by calling the picker's non-public SetData with a number.
  * It then edits the payment boxes, clicks btnSave, and reads back ReceiptBill, the detail tables,
- * the card balance, member points, EmployeeDeduct and StockLeft. Dialogs records every modal
- * message for the assertions, and CloseAll sits in finally so it runs even when an assertion
- * fails.
+ * the card balance, member points, EmployeeDeduct and StockLeft. StockLeft is read with
+ * AutoSaleReduceStock both on and off, and after a refused save, since only a saved bill with the
+ * setting on may move stock. Dialogs records every modal message for the assertions, and
+ * CloseAll sits in finally so it runs even when an assertion fails.
  */
 using System;
 using System.Data;
@@ -86,6 +87,13 @@
 			// Columns come back in different numeric types, and converting them to double lets
 			// them be compared with plain double literals.
 			return Convert.ToDouble(o);
+		}
+
+		/// <summary>StockLeft's 数量 and 金额 for one product, as doubles.</summary>
+		double[] Stock(string product)
+		{
+			DataRow r = Row("SELECT 数量, 金额 FROM StockLeft WHERE 产品编号 = '" + product + "'");
+			return new[] { Num(r[0]), Num(r[1]) };
 		}
 
 		/// <summary>A member with the card C1 (储值卡, 折扣 0.8, 余额 500) chosen.</summary>
@@ -160,8 +168,41 @@
 					deduct.Rows.Cast<DataRow>().Select(r => r["员工姓名"] + " " + r["类别"] + " " + r["名称"] + " " + Math.Round(Num(r["提成额"]), 2)));
 				Assert.All(deduct.Rows.Cast<DataRow>(), r => Assert.Equal(today + "0001", r["编号"]));
 				// sold at stock cost: 10 at 20 less one
-				DataRow stock = Row("SELECT 数量, 金额 FROM StockLeft WHERE 产品编号 = 'P1'");
-				Assert.Equal(new double[] { 9, 180 }, new[] { Num(stock[0]), Num(stock[1]) });
+				Assert.Equal(new double[] { 9, 180 }, Stock("P1"));
+			}
+			finally { CloseAll(); }
+		}
+
+		[Fact]
+		public void CardPaysAllAndStockStaysWhenAutoReduceIsOff()
+		{
+			// With AutoSaleReduceStock off the product is still sold and billed, but StockLeft
+			// keeps the 10 at 20 the constructor wrote.
+			Setting("AutoSaleReduceStock", "0");
+			fmServiceReceipt f = MemberWithCard();
+			try
+			{
+				Pick(f, "btn_AddProduct", "P1");
+				Pick(f, "btn_Seller", "E2");
+				// 50 at the card's 0.8; the card takes all 40, so nothing is due in cash
+				Assert.Equal("40", Find<NumericEditBox>(f, "tb_CardMoney").Text);
+				Assert.Equal("0", Find<NumericEditBox>(f, "tb_CashMoney").Text);
+				Find<Button>(f, "btnSave").PerformClick();
+
+				Assert.True(Dialogs.Said("结帐成功！"));
+				Assert.True(f.IsDisposed);
+				DataRow bill = Row("SELECT * FROM ReceiptBill");
+				Assert.Equal(today + "0001", bill["编号"]);
+				Assert.Equal(new double[] { 1, 40, 40, 0, 0, 40, 0, 0 },
+					new[] { "总数量", "总金额", "应收金额", "免单", "现金", "会员卡", "银行卡", "欠款" }.Select(c => Num(bill[c])));
+				DataRow p1 = Row("SELECT * FROM ProductReceiptDetail");
+				Assert.Equal(new object[] { "P1", "王五" }, new[] { p1["产品编号"], p1["销售员1"] });
+				Assert.Equal(40, Num(p1["产品金额"]), 3);
+				// the whole 40 leaves the card, and 洗发水 is a 是否积分 line worth 40 points
+				Assert.Equal(460, Num(Row("SELECT 余额 FROM ConsumptionCardInfor WHERE 卡号 = 'C1'")[0]));
+				Assert.Equal(40, Num(Row("SELECT 积分 FROM MemberInfor WHERE 顾客编号 = 'M1'")[0]));
+				// not reduced: still 10 at 20
+				Assert.Equal(new double[] { 10, 200 }, Stock("P1"));
 			}
 			finally { CloseAll(); }
 		}
@@ -200,25 +241,31 @@
 		[Fact]
 		public void CardBalanceTooLowWritesNothing()
 		{
-			// A balance of 100 is less than the 160 that S2 costs on this card (200 × 0.8), so the
-			// save has to be refused.
+			// A balance of 100 is less than the 200 that S2 and P1 cost on this card
+			// (200 × 0.8 + 50 × 0.8), so the save has to be refused. AutoSaleReduceStock is on, so
+			// a save that got past the check would also show in P1's stock.
 			dBo.ExecSQLNonQuery("UPDATE ConsumptionCardInfor SET 余额 = 100 WHERE 卡号 = 'C1'");
+			Setting("AutoSaleReduceStock", "1");
 			fmServiceReceipt f = MemberWithCard();
 			try
 			{
 				Pick(f, "btn_AddItem", "S2");
 				Pick(f, "btn_Employee", "E1");
-				Assert.Equal("160", Find<NumericEditBox>(f, "tb_CardMoney").Text);
+				Pick(f, "btn_AddProduct", "P1");
+				Pick(f, "btn_Seller", "E2");
+				Assert.Equal("200", Find<NumericEditBox>(f, "tb_CardMoney").Text);
 				Find<Button>(f, "btnSave").PerformClick();
 
 				Assert.True(Dialogs.Said("卡内余额不足！"));
-				// The form stays open and no bill, detail or commission row is written, so the
-				// balance check comes before any write.
+				// The form stays open, no bill, item or product detail or commission row is
+				// written, and the stock is untouched, so the balance check comes before any write.
 				Assert.False(f.IsDisposed);
 				Assert.Empty(dBo.ExecSQLQuery("SELECT * FROM ReceiptBill").Rows);
 				Assert.Empty(dBo.ExecSQLQuery("SELECT * FROM ItemReceiptDetail").Rows);
+				Assert.Empty(dBo.ExecSQLQuery("SELECT * FROM ProductReceiptDetail").Rows);
 				Assert.Empty(dBo.ExecSQLQuery("SELECT * FROM EmployeeDeduct").Rows);
 				Assert.Equal(100, Num(Row("SELECT 余额 FROM ConsumptionCardInfor")[0]));
+				Assert.Equal(new double[] { 10, 200 }, Stock("P1"));
 			}
 			finally { CloseAll(); }
 		}
